The action list for a style sheet expression always ends with New Value, even where that action cannot do anything. If the edited instance is not a style sheet designer, or there is no designer host or UI service, choosing it silently keeps the old value and looks broken. If the host's root component is not a page report, choosing it fails with a cast error instead.

Offer New Value only where the style sheet form can really be opened. Where it can, it should stay last in the list and behave as it does today.

The New Value action is appended to the list with no condition, while the method behind it has three of its own. It wants a StyleSheetDesigner as the context's instance, an IDesignerHost and an IUIService, and it returns the incoming value as soon as one of them is absent. So the list promises something that the handler then quietly declines. The user picks the entry, no form appears, nothing changes, and there is no hint why. What the handler needs is known from the same context that the list is built from, so the list can tell in advance.

There is a fourth condition that the present code assumes and never tests. The form is built from ((PageReport)host.RootComponent).Report, a hard cast. A host with some other root component passes all three guards and then throws InvalidCastException, and a host with no root yet gets through the cast as null and fails on reading Report. Both belong to the same question of whether the form can open here, so I want the root check to sit beside the others.

The obvious shortcut is to repeat the guards in GetActions as a separate yes-or-no check and leave the handler alone. I don't like that, because two copies of the same conditions drift apart, and then the list is wrong again. Instead I put the lookup in one private method that hands back the designer, the page report and the UI service and says whether all were found. GetActions discards the three results and uses only the answer, while ShowNewValueDialog uses the objects. Showing a message when the action can't run would be another route, but it leaves a useless entry in the list and needs new text to translate.

I keep the check in the handler even though the list already made it. A service could in principle disappear between building the list and choosing the entry, and the handler has to obtain the objects anyway. The answer in that case stays what it is now: the value comes back unchanged. The lookup also keeps the present order, with the instance first, then the host, then the UI service, so a context with the wrong kind of instance still asks for no services.

Take a context whose instance is a StyleSheetDesigner, whose host has a PageReport as root, but which supplies no IUIService. Today the list ends with New Value, and choosing it on a value such as styles/a.rdlx-styles returns that same value with no form. With the new condition the entry isn't there. Now take the same context with the UI service present and a root that is some other component: today choosing the entry throws on the cast, and afterwards the entry is absent and a direct call to the handler returns the value. With all of them present, the entry is last as before and the form receives the same report, the same designer.Source and the same null third argument.

The comments have to follow. The description at the top says New Value is always appended, and the comment in GetActions says it is always the last action. Both become conditional, and the top one should also name the page report root. One assumption remains to be checked: the context used for building the list is probably the same one given to the handler later. If some caller passed a poorer context to GetActions, the entry would vanish where it used to work.

Tests should pin down the list for a complete context, with New Value last, and then for contexts lacking one thing at a time: the designer instance, the host, a PageReport root, the UI service. Each of those should give a list without the entry and no exception. The open-file action deserves a case too, with an External source and no UI service, since its presence must not depend on the new condition.

@@ -1,7 +1,8 @@
 /*
  * Edits a style sheet expression. It appends an open-file action when the designer's source is
- * External, and always appends a New Value action last. New Value needs a StyleSheetDesigner
- * instance, a designer host and a UI service; if any is missing the value is kept. After OK in the
+ * External, and then a New Value action, but only where that can run. New Value needs a
+ * StyleSheetDesigner instance, a designer host whose root is a PageReport, and a UI service; if any
+ * is missing the action is left out, and running it anyway keeps the value. After OK in the
  * style sheet form, the designer's Source is set from the form. The form's value is then returned
  * as an expression, made relative to the report's folder when the source is External.
  */
@@ -31,8 +32,10 @@
                     StyleSheetResources.OpenFileDialogHeader,
                     StyleSheetResources.FilesFilter,
                     false));
-            // Added after any open-file action, so it is always the last action.
-            actions.Add(new SimpleTypeEditorAction(CommonResources.NewValueAction, ShowNewValueDialog));
+            // Added after any open-file action, so it is the last action whenever it is offered.
+            // It is left out where the form could not be opened and the value would only be kept.
+            if (TryGetNewValueTargets(context, out _, out _, out _))
+                actions.Add(new SimpleTypeEditorAction(CommonResources.NewValueAction, ShowNewValueDialog));
             return actions;
         }
 
@@ -44,14 +47,10 @@
 
         private static object ShowNewValueDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context.Instance is not StyleSheetDesigner designer)
-                return value;
-            if (EditorServiceHelper.GetService<IDesignerHost>(context) is not { } host)
-                return value;
-            if (EditorServiceHelper.GetService<IUIService>(context) is not { } uiService)
+            if (!TryGetNewValueTargets(context, out var designer, out var pageReport, out var uiService))
                 return value;
             // The form is built from the host's root PageReport and the designer's current source.
-            var form = new StyleSheetEditorForm(((PageReport)host.RootComponent).Report, designer.Source, null);
+            var form = new StyleSheetEditorForm(pageReport.Report, designer.Source, null);
             if (uiService.ShowDialog(form) != DialogResult.OK)
                 return value;
             // Source is set through its property descriptor before the value is returned, so the
@@ -62,5 +61,22 @@
             value = ExpressionInfo.FromString(form.Source == StyleSheetSource.External ? EditorServiceHelper.GetRelativePath(form.Value, context) : form.Value);
             return value;
         }
+
+        // Finds everything the New Value form needs. Returns false as soon as one part is missing;
+        // the out values are only complete when it returns true.
+        private static bool TryGetNewValueTargets(ITypeDescriptorContext context,
+            out StyleSheetDesigner designer, out PageReport pageReport, out IUIService uiService)
+        {
+            pageReport = null;
+            uiService = null;
+            designer = context.Instance as StyleSheetDesigner;
+            if (designer is null)
+                return false;
+            pageReport = EditorServiceHelper.GetService<IDesignerHost>(context)?.RootComponent as PageReport;
+            if (pageReport is null)
+                return false;
+            uiService = EditorServiceHelper.GetService<IUIService>(context);
+            return uiService is not null;
+        }
     }
 }
